Several yes/no decisions in the device control helpers are hard to read. `RequiresClassificationCode` buries its only true result under four nested ifs. `ConfirmMonitorWideAction` hides its comparison behind a five-line argument list. `CommandInvoker.Execute` sends device commands from a lambda at the end of a query, and the single-device factory overloads pass a bare `false`. Please restate these in plainer, current C# so that each decision can be checked at a glance, because they control what is sent to devices. Results, prompts, the order of calls and all signatures must stay as they are.

The weakness here is one of form, not of results. `RequiresClassificationCode` has four nested ifs with a single `return true` at the innermost level and a `return false` after all the closing braces. To learn why an agent does not owe a code, I have to match each brace to its condition and confirm that no level has an else branch. The method answers one question, so its shape should show which conditions end the matter early and which one decides it.

I turn the outer conditions into early exits. A null `joinedQueue` returns false at once. The wrap-up test becomes a named local, `hasWrapUpTime`, with the same expression as today: `joinedQueue.IsWrapUpTimeEnabled || (cos != null && cos.WorkTimerSeconds > 0)`. If that is false, or the code is not mandatory, the method returns false. What remains is a question about the agent state row, and that condition can be returned directly instead of being wrapped in an if around `return true`.

The order of evaluation matters, because these are row properties and a lookup, not plain locals. `agent.tblConfig_COSRow` is still read only after the queue is known to exist. `WorkTimerSeconds` is still read only when wrap-up is disabled and `cos` is not null. `IsClassificationCodeMandatory` is read only when `hasWrapUpTime` is true, because `||` stops at `!hasWrapUpTime`. The `AgentState` lookup still happens only after both checks pass, and the null test on `agentState` still comes before its property is read.

Take a queue with `IsWrapUpTimeEnabled` false and a mandatory code, and an agent whose `cos.WorkTimerSeconds` is 30, with a state row and no code entered in either place. The nested version passes every if and returns true. The flat version sets `hasWrapUpTime` to true, passes the second exit and returns true from the final expression. If I change `WorkTimerSeconds` to 0, the nested version skips the inner block and reaches `return false`, while the flat version sets `hasWrapUpTime` to false and leaves at the second exit. Both give false without looking up the state row.

One could fold everything into a single boolean expression, but the state row lookup needs a local that is null-checked and then read, so that expression would either repeat the lookup or become harder to follow than the nesting. Splitting the method into several small helpers would spread one short rule over several places. Early exits keep the rule together and in its present order. I leave the dictionary access on `agentPathQueueAssociation` alone, since a missing key throws there before any of this logic runs, and it should continue to do so.

`ConfirmMonitorWideAction` has a smaller version of the same problem. The comparison with `DialogResult.Yes` sits after the last argument of `MessageBox.Show`, so the return statement seems to return the dialog result until the reader reaches its end. I store the result in `answer` and return `answer == DialogResult.Yes` on its own line. The owner form, both strings, the buttons and the icon are passed exactly as before, so the user sees the same prompt and only Yes gives true.

In `Execute`, the query ends in a `ForEach` whose lambda calls `mInvokeAction`. A query should select items, and calling a device is a side effect that deserves a statement. I keep the `Where` filter and put the call in the body of an ordinary `foreach`. That also makes it plain that the return value of `mInvokeAction` is not used. I considered moving the pending check into an if inside the loop, but the filter states the selection well and does not need rewriting.

The `Where` filter is lazy, so with `foreach` each `IsRequestPendingForDevice` check runs just before the possible call for that same device. `ForEach` is not a standard LINQ operator, so it is probably the framework's own extension, and I expect it to enumerate in the same way; that should be checked in its source. With two ids where the first is pending, both forms skip the first and invoke the action once, for the second. An empty list invokes nothing in either form. I keep the existing imports, since their namespaces may supply other types used here.

The single-device overloads of `QueueSetDnd` and `QueueRemoveDnd` call their list overloads with a bare `false`. The reader has to look at the other signature to learn that this turns off the confirmation. Named arguments say so at the call. I name both arguments, because older language versions do not accept a positional argument after a named one. The parameter names already exist and the same overloads are chosen, so callers notice nothing.

Tests should pin the decision table of `RequiresClassificationCode`: a null queue, no wrap-up with `WorkTimerSeconds` at 0 and at 1, a null `cos`, an optional code, a missing state row, and a code entered in either of the two places. For `Execute`, a test with an action that records its ids should check that pending devices are skipped and that the others are called in list order. Those cases should pass both before and after this work, which is the right measure for a change that only affects readability.

@@ -29,11 +29,13 @@
 
         public static bool ConfirmMonitorWideAction()
         {
-            return MessageBox.Show(Configuration.App.ApplicationContext.MainForm,
-                                    Strings.ApplyDeviceActionToGridConfirmation,
-                                    Strings.CCC_TITLE,
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes;
+            DialogResult answer = MessageBox.Show(Configuration.App.ApplicationContext.MainForm,
+                                                  Strings.ApplyDeviceActionToGridConfirmation,
+                                                  Strings.CCC_TITLE,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -49,24 +51,24 @@
             // KeyNotFoundException otherwise.
             var joinedQueue = Configuration.App.Configuration.GetApplicationData().tblConfig_Queue.FindByPkey(agentPathQueueAssociation[agent.Pkey]);
 
-            if (joinedQueue != null)
+            if (joinedQueue == null)
             {
-                ApplicationData.tblConfig_COSRow cos = agent.tblConfig_COSRow;
+                return false;
+            }
 
-                if (joinedQueue.IsWrapUpTimeEnabled || (cos != null && cos.WorkTimerSeconds > 0))
-                {
-                    if (joinedQueue.IsClassificationCodeMandatory)
-                    {
-                        ApplicationData.AgentStateRow agentState = Configuration.App.Configuration.GetApplicationData().AgentState.FindByPkey(agent.Pkey);
+            ApplicationData.tblConfig_COSRow cos = agent.tblConfig_COSRow;
+            bool hasWrapUpTime = joinedQueue.IsWrapUpTimeEnabled || (cos != null && cos.WorkTimerSeconds > 0);
 
-                        if (agentState != null && !agentState.ClassificationCodeEntered && !CccObjectModel.IsClassificationCodeEntered)
-                        {
-                            return true;
-                        }
-                    }
-                }
+            if (!hasWrapUpTime || !joinedQueue.IsClassificationCodeMandatory)
+            {
+                return false;
             }
-            return false;
+
+            ApplicationData.AgentStateRow agentState = Configuration.App.Configuration.GetApplicationData().AgentState.FindByPkey(agent.Pkey);
+
+            return agentState != null
+                && !agentState.ClassificationCodeEntered
+                && !CccObjectModel.IsClassificationCodeEntered;
         }
     }
 
@@ -100,8 +102,10 @@
 			var lClient = DeviceUtil.GetClient();
 
 			// Only invoke device control commands for devices that are not currently awaiting a response from a prior device control command
-			mDeviceIds.Where(deviceId => !lClient.IsRequestPendingForDevice(deviceId))
-			          .ForEach(deviceId => mInvokeAction(deviceId));
+			foreach (var lDeviceId in mDeviceIds.Where(deviceId => !lClient.IsRequestPendingForDevice(deviceId)))
+			{
+				mInvokeAction(lDeviceId);
+			}
 		}
 	};
 
@@ -112,7 +116,7 @@
 		/// </summary>
 		public static CommandInvoker QueueSetDnd(Guid aDeviceId)
 		{
-			return QueueSetDnd(false, new List<Guid> { aDeviceId });
+			return QueueSetDnd(aAskForConfirmation: false, aDeviceIds: new List<Guid> { aDeviceId });
 		}
 
 		public static CommandInvoker QueueSetDnd(bool aAskForConfirmation, IList<Guid> aDeviceIds)
@@ -124,7 +128,7 @@
 
 		public static CommandInvoker QueueRemoveDnd(Guid aDeviceId)
 		{
-			return QueueRemoveDnd(false, new List<Guid> { aDeviceId });
+			return QueueRemoveDnd(aAskForConfirmation: false, aDeviceIds: new List<Guid> { aDeviceId });
 		}
 
 		public static CommandInvoker QueueRemoveDnd(bool aAskForConfirmation, IList<Guid> aDeviceIds)
